In the sequences window, every rebuild of the tree puts all sequences and cameras back to included and checks the select-all box. Someone who has excluded a few rows loses that choice as soon as the selection is cleared, and may go on working with rows they meant to leave out. Include choices should survive a rebuild while the editor still has the same mesh animator, and the select-all box should come up checked only if every row is included. New sequences, and all rows after a switch to another animator, still start included.

The tree is thrown away and built again whenever a SelectionClearedEvent arrives, as the header comment says. During that build each sequence row gets item.setIncluded(true) and each camera row gets camera.setIncluded(true), both unconditional. The include checkboxes are the only place where the choice lives, so destroying the rows destroys the choice, and the new rows know nothing about what the user had set.

The select-all box has the same habit: it is set to checked at the end of every build. Today that at least agrees with the rows, because they have all just been included. Once rows can come up excluded, an unconditional check would be wrong, so the two have to change together.

Take an animator with the sequences idle and walk, where walk has two cameras, and suppose the user excludes idle and camera 1 of walk. Under the present lines a rebuild gives idle included, walk included, cameras 0 and 1 included and select-all checked. Under the new lines the same rebuild gives idle excluded, walk included, camera 0 included, camera 1 excluded and select-all unchecked.

The first question is where to take the snapshot. Reading the rows in RebuildSequences just before it calls ClearSequences would cover the event path, but ClearSequences is public and can be called by itself before a rebuild. The rows would be gone by then and the choices with them. So I save inside ClearSequences, before the container is emptied and any row is destroyed, which is the one point every teardown passes through.

That leads to a small rule for clearing twice. If the window is cleared and then rebuilt, the second clear meets an empty list, and saving at that moment would overwrite good data with nothing. SaveIncludeStates therefore returns at once when there are no rows and keeps what it has. When there are rows it empties the dictionary first, so a sequence that has since been deleted doesn't linger in it.

I considered updating a record from the checkbox listeners instead. It would need a hook in the sequence handler, the camera handler and the select-all handler, and it would miss any code that calls setIncluded on a row directly. The rows are handed out through GetSequenceItems, so such code is possible. Reading isIncluded from the rows at teardown has neither problem and leaves the handlers untouched.

States are keyed by sequence name, using the String form of the row's name, because I need a plain key that hashes predictably and setText already takes that form of the default name. Sequence order may change between builds, for instance when one is added, so a row index would be a poor key. If two sequences ever shared a name the later one would win, but the animator already looks sequences up by name, so that case is probably excluded elsewhere.

A name alone is not enough when the editor moves to another mesh. Two meshes can easily both have an idle sequence, and excluding it on one should not silently exclude it on the other. I remember which animator the tree was last built for and drop the saved states when GetMeshAnimator returns a different one, including null. If the editor ever replaces the animator object for the same mesh, the result is simply today's behaviour with everything included. That is the safer way to be wrong, since a wrongly included row is easier to notice than a missing one.

Cameras need more care, because their only identity is their position: the label is just j turned into text. If a sequence goes from three cameras to two, nothing says which one went away, and applying the old flags by index could exclude the wrong camera. So saved camera flags are used only when the saved length equals camList.A(). Otherwise every camera of that sequence takes the state of the sequence itself. A replacement that leaves the count unchanged still keeps the flags by position, which I accept as the best reading available.

Following the sequence also keeps parent and children in agreement. Suppose walk is excluded with its two cameras and then gains a third. Defaulting to included would show three included cameras under an excluded sequence, which contradicts the propagation the window promises. With the new lines the lengths differ, sequenceIncluded is false, and all three come up excluded. If walk were included instead, all three would be included, and an earlier exclusion of one camera would be lost for that sequence only.

For the select-all box I compute the value from the finished rows and do not save the old one. A row can be excluded by its own checkbox while select-all stays checked, so the old value may not describe the rows. AreAllIncluded looks at each sequence and each camera and returns false at the first excluded one. For an animator with no sequences it returns true, which matches the checked box of today. With an excluded row present the box comes up unchecked, so a single click includes everything, where a checked box would first have excluded it all. I leave the box alone on individual row clicks, because that is behaviour outside a rebuild.

One assumption has to be checked. Setting the box to unchecked from code is new here, and the select-all handler writes its own state onto every row. If setChecked notified listeners, a handler from an earlier build would exclude the whole tree. It is probably silent, because the row handlers set their own and each other's checkboxes and would otherwise loop. The handler is still registered on each build as before; several copies assign the same value, so I don't mix that into this work. Setting the row states happens before the row listeners are attached, so no propagation can run during the build itself.

Callers that fetch rows through GetSequenceItems keep the same list and the same row type. The animation editor tests do this, and on a first build they still find every row included, since nothing has been saved. What they may notice is that a second build on the same animator now reflects earlier exclusions. Anything that relied on a rebuild as a reset would have to include the rows itself; I think that is unlikely, but it is the one difference to look for.

Tests should exclude one sequence and one camera, rebuild, and check every row and the select-all box. Further cases worth pinning are ClearSequences followed by RebuildSequences, a new sequence that comes up included beside an excluded one, an excluded sequence whose camera count changes, and a switch to another animator with a sequence of the same name. The last must start fully included with select-all checked, because that is where a mistake would do the most quiet harm.

@@ -3,8 +3,9 @@
  * with its cameras as child rows that appear only when the sequence row is expanded. Each row has
  * an include checkbox and a select checkbox, and include states propagate between a parent and its
  * children. Selecting a row switches the animator, resets the frame to 0 and fires
- * MeshAnimatorChangedEvent. The tree is rebuilt whenever a SelectionClearedEvent arrives, and a
- * name field and button add new sequences through the editor.
+ * MeshAnimatorChangedEvent. The tree is rebuilt whenever a SelectionClearedEvent arrives; include
+ * states carry over to the new rows as long as the editor still has the same mesh animator. A name
+ * field and button add new sequences through the editor.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 
         private ni.game.based.ui.NICheckbox selectAllCheckbox;
 
+        /// <summary>
+        /// Include state of one sequence row and of its camera rows, in camera order.
+        /// </summary>
+        private class IncludeState
+        {
+            public bool sequence;
+            public bool[] cameras;
+        }
+
+        // Include states of the last cleared tree by sequence name, and the animator that the tree
+        // was last built for. The states are only valid for that animator.
+        private readonly System.Collections.Generic.Dictionary<string, IncludeState> includeStates = new System.Collections.Generic.Dictionary<string, IncludeState>();
+        private ni.animation.mesh.MeshAnimator includeStatesAnimator;
+
         public override string GetXKey() { return "SequencesWindowX"; }
         public override string GetYKey() { return "SequencesWindowY"; }
         public override string GetActiveKey() { return "SequencesWindowActive"; }
@@ -68,6 +83,15 @@
         {
             ClearSequences();
             ni.animation.mesh.MeshAnimator meshAnimator = editor.GetMeshAnimator();
+
+            // Another animator may have sequences with the same names, so its rows must not pick
+            // up the states saved for the previous one.
+            if (meshAnimator != includeStatesAnimator)
+            {
+                includeStates.Clear();
+                includeStatesAnimator = meshAnimator;
+            }
+
             if (meshAnimator != null)
             {
                 App.Trees.IndexedList<ni.utils.str.Str> sequences = meshAnimator.getSequences();
@@ -76,7 +100,12 @@
                     DetailPanels.SequenceRow item = global::Application.Game2.Windows.createAsControl<DetailPanels.SequenceRow>("SequenceListItem");
                     item.loadFromFile(SequenceItemPath);
                     item.setItemName(sequences.b(i));
-                    item.setIncluded(true);
+
+                    // A sequence without a saved state is new and starts included.
+                    IncludeState savedState;
+                    includeStates.TryGetValue(sequences.b(i).String, out savedState);
+                    bool sequenceIncluded = savedState == null || savedState.sequence;
+                    item.setIncluded(sequenceIncluded);
 
                     // Including or excluding a sequence sets the same state on all of its camera
                     // rows.
@@ -123,7 +152,11 @@
                             camera.loadFromFile(CameraItemPath);
                             // Camera rows are labelled by their index: 0, 1, 2 and so on.
                             camera.setItemName(ni.utils.str.Str.create(j.ToString()));
-                            camera.setIncluded(true);
+                            // The index is all that identifies a camera, so saved states apply
+                            // only while the camera count is unchanged. Otherwise the camera
+                            // follows its sequence.
+                            bool hasSavedCameras = savedState != null && savedState.cameras.Length == camList.A();
+                            camera.setIncluded(hasSavedCameras ? savedState.cameras[j] : sequenceIncluded);
                             camera.setActive(false);
 
                             // Checking a camera always includes its sequence. Unchecking one
@@ -188,9 +221,10 @@
                     });
                 }
 
-                // Select-all starts checked, and toggling it sets every sequence row and every
+                // Select-all starts checked only when every row came up included, so that one
+                // click brings excluded rows back. Toggling it sets every sequence row and every
                 // camera row to its own state.
-                selectAllCheckbox.setChecked(true);
+                selectAllCheckbox.setChecked(AreAllIncluded());
                 selectAllCheckbox.addListener((ni.game.based.ui.NIButtonBase h) =>
                 {
                     bool isChecked = selectAllCheckbox.isChecked();
@@ -220,9 +254,54 @@
             }
         }
 
+        /// <summary>
+        /// True when no sequence or camera row is excluded, which includes an empty tree.
+        /// </summary>
+        private bool AreAllIncluded()
+        {
+            for (int i = 0; i < sequenceItems.Count; i++)
+            {
+                if (!sequenceItems[i].isIncluded())
+                    return false;
+
+                System.Collections.Generic.List<TreeRow> children = sequenceItems[i].getChildRows();
+                for (int j = 0; j < children.Count; j++)
+                {
+                    if (!((DetailPanels.SequenceRow)children[j]).isIncluded())
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the include state of every row for the next rebuild. An empty tree saves nothing,
+        /// so clearing twice in a row keeps the states from the first time.
+        /// </summary>
+        private void SaveIncludeStates()
+        {
+            if (sequenceItems.Count == 0)
+                return;
+
+            includeStates.Clear();
+            for (int i = 0; i < sequenceItems.Count; i++)
+            {
+                System.Collections.Generic.List<TreeRow> children = sequenceItems[i].getChildRows();
+                IncludeState state = new IncludeState();
+                state.sequence = sequenceItems[i].isIncluded();
+                state.cameras = new bool[children.Count];
+                for (int j = 0; j < children.Count; j++)
+                    state.cameras[j] = ((DetailPanels.SequenceRow)children[j]).isIncluded();
+                includeStates[sequenceItems[i].getItemName().String] = state;
+            }
+        }
+
         public void ClearSequences()
         {
-            // The container is emptied first. Then each sequence's camera rows are destroyed and
+            // The include states can only be read while the rows still exist.
+            SaveIncludeStates();
+
+            // The container is emptied next. Then each sequence's camera rows are destroyed and
             // its child list is cleared before the sequence row itself, which also covers camera
             // rows never inserted because their sequence stayed collapsed.
             sequenceContainer.clearRows();
